The schedule screen goes stale and its follow-up requests behave unevenly. Coming back to it from another screen shows old data. If the first fetch fails for any reason other than a bad request, the list stays unattached, and later successful fetches still show nothing. A repeat refetch leaves the empty label unchanged. A long-press action can land on a different check-in if the list refreshes while a dialog is open.

What is wanted:
- The schedule refreshes whenever the user returns to the screen.
- Every refetch behaves the same way: it shows progress, updates the empty label, attaches the list if needed, and reports a bad request without closing the screen.
- Overlapping refreshes end with current data.
- Each action always targets the row that was pressed.

Today the schedule is fetched in three places, and each does it a little differently. OnCreate awaits GetSchedule with the AfterRequest callback. It attaches a ScheduleListAdapter only when the result is OK. On BadRequest it shows an error whose dismissal closes the screen. ReloadCheckin refetches with a null callback, so the progress bar and the empty label are left as they are. DeleteCheckin refetches with AfterRequest but ignores the status. Nothing refetches when the user comes back to the activity. Callers reach it with a plain Intent from the base activity's menu and from the venue list, so an existing instance is probably often resumed from the back stack rather than recreated. Its list then shows whatever was loaded the first time.

The adapter gap is a real trap. The adapter is created only inside the OK branch of OnCreate. If the first fetch returns something other than OK, for example a server error, _listView.Adapter stays null. Any later refetch fills the shared ListViewItems collection, but no adapter is attached to show it. The adapter redraws on collection changes only once it exists.

The pickers and context menu read the pressed row through info.Position, and they read it late. In the count-not-zero branch, the YesNo callback reads ListViewItems[info.Position].id only when the user taps yes. Take a concrete case. The list holds four items and the user long-presses position 3, id X. While the confirmation is open, a delete started earlier finishes and its refetch replaces the collection. Position 3 now either holds another check-in Y, and Y gets restarted, or the list has three items and the index is out of range. The count-0 branch also stores the id in _scheduleId after showing the picker, and a comment has to explain why that still works. The id travels through a field shared by every dialog the screen ever opens.

I want one method that performs a fetch and keeps the screen consistent with it. I will call it LoadSchedule(bool isInitialLoad). OnCreate, ReloadCheckin, DeleteCheckin and a new OnRestart override will all use it. Each call does the following:
- It makes _progressBar visible and calls GetSchedule with () => AfterRequest(), so the progress bar is hidden and _noResults is recomputed after every fetch.
- It attaches the adapter on an OK result when _listView.Adapter is still null.
- On BadRequest it shows IncorrectRequestErrorDialogMessage. On the initial load it keeps the CloseActivity dismissal, as OnCreate does now. On a refetch it omits the dismissal, because a list is already on screen and closing it for a failed refresh would be harsh.

Other statuses show nothing, exactly as the present OnCreate does. I keep that rather than invent a new message.

I considered making ReloadCheckin just pass () => AfterRequest() the way DeleteCheckin does. That would fix the empty label but not the missing adapter or the return-to-screen staleness. It would also leave three copies of the fetch logic drifting apart. A single path is the smaller thing to reason about.

Overlapping fetches need a rule once OnRestart can start one. Suppose the user deletes a row, leaves, and comes back before the delete's refetch finishes. Two GetSchedule calls would then run against the same shared collection, and the older response could land last. Simply dropping a second request while one runs is wrong too, because the running fetch may predate the change that asked for the new one. So LoadSchedule keeps two flags. _isLoading marks a fetch in progress. _reloadPending records that another was asked for meanwhile. When the running fetch finishes, one more fetch runs if anything was pending, and several requests collapse into one. _isLoading is reset in a finally block, so an exception from the request cannot leave the screen refusing to load forever.

For the return case, OnRestart is the right hook. It runs only after the activity was stopped and comes back, never on first creation. That means the initial fetch in OnCreate is not doubled. OnResume would fire right after OnCreate and fetch twice.

For the row-targeting problem, I capture the pressed check-in when the menu is built. OnCreateContextMenu already indexes ListViewItems[info.Position] for the header. It will take the item once, use its venue for the title, and store its id in _contextScheduleId. It will store whether count is non-zero in _contextNeedsConfirmation. OnContextItemSelected copies the id into a local before opening any dialog and no longer casts item.MenuInfo. The confirmation lambda, the pickers and DeleteCheckin then all act on the row the user pressed, whatever refetches happen in between. A later long-press cannot retarget a dialog that is already open either, because the lambda closes over the local. The menu cannot be built without the list showing its rows, so the stored values are always set before an option can be chosen.

The id is then passed down explicitly: SetIntervalForCurrentCheckin(scheduleId) hands it to SetDaysForCurrentCheckin(scheduleId), which hands it to the NumberPickerDialogFragment together with ReloadCheckin. That replaces the _scheduleId field and the comment about setting it after showing the picker. The count-0 and confirmation branches become symmetric. Both call the interval picker with the same captured id.

Nothing here changes a name another file relies on. ScheduleListActivity is only constructed through intents. ReloadCheckin and DeleteCheckin keep their public signatures. The two picker methods are private. The menu still comes from the country_arrays resource with ids equal to indices. The sorted _menuOptions copy, the long-press hint toast and the picker ranges and defaults (3 to 24 defaulting to 24, 1 to 7 defaulting to 4) are untouched.

The header comment says both actions refetch the schedule on success. That stays true, and I extend it to mention the refresh on return. The comment in ReloadCheckin claims the progress bar and empty label stay as they are, which will be false, so it changes. So do the DeleteCheckin comment and the two picker comments that describe where the id comes from.

Two more example inputs:
- Restarting the only check-in so that the server drops it from the schedule. Today the refetch empties ListViewItems but, with a null callback, _noResults stays hidden and the screen looks blank. Afterwards AfterRequest runs and the empty label appears.
- A first fetch returning a server error, then the user leaving and returning while the server is healthy. Today the list stays empty for the life of the activity. Afterwards OnRestart fetches, gets OK, finds no adapter and attaches one.

A test should pin down the following:
- A delete's refetch followed by OnRestart while it runs produces exactly one extra fetch, not zero and not two.
- Choosing the repeat option after the collection has been replaced still passes the originally pressed id to RestartCheckin.
- A BadRequest on a refetch shows the error without finishing the activity, while a BadRequest on the initial load still closes it.
- After a failed initial fetch, a later OK result leaves _listView with an adapter.

@@ -3,7 +3,8 @@
  * fetching and binding the schedule, the screen registers the list for a context menu. Choosing
  * the first entry runs two chained number pickers, interval then days, and the final confirmation
  * restarts the chosen check-in by id; the second entry deletes it. Both actions refetch the
- * schedule on success, and the bound adapter redraws when the shared item collection changes.
+ * schedule on success, as does returning to the screen, and the bound adapter redraws when the
+ * shared item collection changes.
  */
 using Android.App;
 using Android.OS;
@@ -14,6 +15,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace CheckInEveryDay
 {
@@ -22,7 +24,10 @@
     public class ScheduleListActivity : BaseActivity
     {
         string[] _menuOptions;
-        string _scheduleId;
+        string _contextScheduleId;
+        bool _contextNeedsConfirmation;
+        bool _isLoading;
+        bool _reloadPending;
 
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,20 +38,7 @@
             SetRight(MenuItemsEnumeration.Schedule);
             _searchView.Visibility = ViewStates.Gone;
 
-            var result = await ScheduleViewModel
-                .Instance
-                .GetSchedule(UrlHelper.GetUrl("schedule", false),
-                    () => AfterRequest());
-
-            if (result == HttpStatusCode.OK)
-            {
-                _listView.Adapter = new ScheduleListAdapter(ScheduleViewModel.Instance.ListViewItems, this);
-            }
-            if (result == HttpStatusCode.BadRequest)
-            {
-                // A BadRequest result shows an error whose dismissal closes the screen.
-                DialogHelper.ErrorDialog(string.Empty, _res.GetString(Resource.String.IncorrectRequestErrorDialogMessage), this, () => CloseActivity());
-            }
+            await LoadSchedule(true);
 
             // Keeps a sorted copy of the menu strings in a field; the context menu itself reads
             // the array fresh and unsorted, so item ids follow the resource order.
@@ -57,6 +49,14 @@
             if (ScheduleViewModel.Instance.ListViewItems.Count > 0) Toast.MakeText(this, _res.GetString(Resource.String.longClickForOptions), ToastLength.Long).Show();
         }
 
+        protected async override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back to the screen refetches the schedule, since check-ins may have been
+            // added or changed elsewhere in the meantime.
+            await LoadSchedule(false);
+        }
+
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
             // Only the list with id listData gets a menu. Its header is the venue of the pressed
@@ -65,7 +65,12 @@
             if (v.Id == Resource.Id.listData)
             {
                 AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-                menu.SetHeaderTitle(ScheduleViewModel.Instance.ListViewItems[info.Position].venue);
+                var pressedItem = ScheduleViewModel.Instance.ListViewItems[info.Position];
+                menu.SetHeaderTitle(pressedItem.venue);
+                // The pressed check-in is remembered now, so a refetch that reorders or shrinks
+                // the list before an option is chosen cannot redirect the action to another row.
+                _contextScheduleId = pressedItem.id;
+                _contextNeedsConfirmation = pressedItem.count != 0;
                 var menuItems = Resources.GetStringArray(Resource.Array.country_arrays);
                 for (var i = 0; i < menuItems.Length; i++)
                     menu.Add(0, i, i, menuItems[i]);
@@ -74,60 +79,106 @@
 
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+            // Actions use the check-in remembered when the menu opened, not the row position,
+            // which may point elsewhere after a refetch. The local copy also keeps an open
+            // dialog on its own check-in if another menu is opened meanwhile.
+            var scheduleId = _contextScheduleId;
             switch (item.ItemId)
             {
                 case 0:
                     // A check-in with count 0 goes straight to the pickers; otherwise the user
                     // must confirm the repeat first.
-                    if (ScheduleViewModel.Instance.ListViewItems[info.Position].count == 0)
+                    if (!_contextNeedsConfirmation)
                     {
-                        SetIntervalForCurrentCheckin();
-                        // Setting the id after showing the picker still works, because the id is
-                        // first read only when the days picker is built, after the interval dialog
-                        // is confirmed.
-                        _scheduleId = ScheduleViewModel.Instance.ListViewItems[info.Position].id;
+                        SetIntervalForCurrentCheckin(scheduleId);
                     }
                     else
                     {
                         DialogHelper.YesNo(_res.GetString(Resource.String.repeatCheckinDialogTitle), _res.GetString(Resource.String.repeatCheckinDialogMessage), this, () =>
                         {
-                            _scheduleId = ScheduleViewModel.Instance.ListViewItems[info.Position].id;
-                            SetIntervalForCurrentCheckin();
+                            SetIntervalForCurrentCheckin(scheduleId);
                         });
                     }
                     return true;
 
                 case 1:
-                    DeleteCheckin(ScheduleViewModel.Instance.ListViewItems[info.Position].id);
+                    DeleteCheckin(scheduleId);
                     return true;
             }
             // Item ids above 1 are consumed with no action.
             return true;
         }
 
-        private void SetIntervalForCurrentCheckin()
+        private void SetIntervalForCurrentCheckin(string scheduleId)
         {
             // The interval defaults to 24 when unset, and the picker range is 3 to 24; confirming
-            // saves "interval" and opens the days picker.
+            // saves "interval" and opens the days picker for the same check-in.
             var interval = SettingsHelper.Settings["interval"] ?? "24";
             NumberPickerDialogFragment numberPicker = new NumberPickerDialogFragment(this, 3,
                 24, int.Parse(interval), "interval",
                 Resource.String.checkinIntervalTextView,
-                () => SetDaysForCurrentCheckin());
+                () => SetDaysForCurrentCheckin(scheduleId));
             numberPicker.Show(FragmentManager, "Interval");
         }
 
-        private void SetDaysForCurrentCheckin()
+        private void SetDaysForCurrentCheckin(string scheduleId)
         {
             // Days default to 4 in a range of 1 to 7; confirming saves "days" and calls
-            // ReloadCheckin with the remembered schedule id.
+            // ReloadCheckin with the schedule id handed down from the interval picker.
             var days = SettingsHelper.Settings["days"] ?? "4";
             NumberPickerDialogFragment numberPicker = new NumberPickerDialogFragment(this, 1,
                 7, int.Parse(days), "days",
                 Resource.String.daysTextView,
-                ReloadCheckin, _scheduleId);
+                ReloadCheckin, scheduleId);
             numberPicker.Show(FragmentManager, "Days");
+        }
+
+        // Fetches the schedule and keeps the screen in step with it. Only one fetch runs at a
+        // time; a request that arrives meanwhile is remembered and served by one more fetch once
+        // the running one finishes, because the running one may predate the change.
+        private async Task LoadSchedule(bool isInitialLoad)
+        {
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                _progressBar.Visibility = ViewStates.Visible;
+                var result = await ScheduleViewModel
+                    .Instance
+                    .GetSchedule(UrlHelper.GetUrl("schedule", false),
+                        () => AfterRequest());
+
+                // The adapter is attached by the first successful fetch, which may be a later one
+                // if the initial fetch failed; afterwards it follows the shared collection.
+                if (result == HttpStatusCode.OK && _listView.Adapter == null)
+                {
+                    _listView.Adapter = new ScheduleListAdapter(ScheduleViewModel.Instance.ListViewItems, this);
+                }
+                if (result == HttpStatusCode.BadRequest)
+                {
+                    // On the initial fetch the error's dismissal closes the screen; on a refetch
+                    // the list already shown stays open.
+                    if (isInitialLoad)
+                        DialogHelper.ErrorDialog(string.Empty, _res.GetString(Resource.String.IncorrectRequestErrorDialogMessage), this, () => CloseActivity());
+                    else
+                        DialogHelper.ErrorDialog(string.Empty, _res.GetString(Resource.String.IncorrectRequestErrorDialogMessage), this);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                await LoadSchedule(false);
+            }
         }
 
         protected void AfterRequest()
@@ -140,11 +191,11 @@
         public async void ReloadCheckin(string id)
         {
             var result = await ScheduleViewModel.Instance.RestartCheckin(id);
-            // On OK the schedule is refetched with no callback, so the progress bar and empty
-            // label stay as they are; any other status shows the check-in time error.
+            // On OK the schedule is refetched like any other refetch, so the progress bar and
+            // empty label follow the new data; any other status shows the check-in time error.
             if (result.StatusCode == HttpStatusCode.OK)
             {
-                await ScheduleViewModel.Instance.GetSchedule(UrlHelper.GetUrl("schedule", false), null);
+                await LoadSchedule(false);
             }
             else
             {
@@ -159,9 +210,8 @@
             {
                 var message = _res.GetString(Resource.String.checkInDeletedToastMessage);
                 Toast.MakeText(this, message, ToastLength.Short).Show();
-                // Unlike the reload path, this refetch passes AfterRequest, so the empty label
-                // updates if the last item was deleted.
-                await ScheduleViewModel.Instance.GetSchedule(UrlHelper.GetUrl("schedule", false), () => AfterRequest());
+                // The refetch updates the empty label if the last item was deleted.
+                await LoadSchedule(false);
             }
             else
             {
